Reading the chart's lock, zooming, selection mode, reference line and crosshair settings goes through a full WPF property lookup every time, with an unboxing cast on top for the value-typed ones. These settings are the ones pointer handling most likely consults on each move, so the cost recurs for as long as the user drags or hovers. Make repeated reads of these five settings cheap. Defaults, bindings, styles, direct property-system writes and the owner-thread check on reads must behave exactly as they do today, and no public member may change.

The five accessors I am looking at, IsLocked, Zooming, SelectionMode, ReferenceLine and Crosshair, all have the same getter: call GetValue with the dependency property and cast the result. GetValue is not a field read. It checks the calling thread, searches the element's table of effective values, and when nothing is stored there it goes on to the property's metadata to find the default. IsLocked then pays for an unboxing cast, and so does SelectionMode, whose default is an enum-style member.

That is fine for a setting read once at layout. It is less fine for these five. A handler for pointer movement has to ask whether the chart is locked, which zooming and selection mode apply, and whether there is a reference line or crosshair to move. I infer that from what the settings mean; the handlers themselves probably live in the plotting area, and which of them use the typed accessors still has to be checked. Code that reads the dependency property directly, as XAML bindings do, gains nothing and loses nothing.

The values change rarely and are read often, so the natural shape is to do the work when a value changes. Each registration gets a property-changed callback that copies the new value into a private field on the chart, and the getter returns that field. The setters stay as they are and keep calling SetValue, so the property system remains the only authority and the field is just a typed mirror of its answer.

The tempting shortcut is to assign the field in the setter. That would be wrong here, because bindings, styles and XAML call SetValue on the property without going through the wrapper. A lock toggle bound to IsLocked would change the property and leave the field behind. The callback runs whenever the effective value changes, whatever caused it: a local value, a binding, a style setter, or ClearValue returning the property to its default. That is why the callback is the only writer.

Another route is to leave the accessors alone and have each pointer handler copy the settings when a gesture begins. That spreads the concern over several callers and changes behaviour if a setting is switched in the middle of a drag. Keeping it inside the chart means every read still sees the current value. I also do not extend this to settings such as the legend, which have no evident reason to be read on every move; a mirror field there would be clutter.

The mirror has to be right before any callback has run, since no callback fires for a default. IsLocked defaults to false, and ReferenceLine and Crosshair default to null, so an uninitialised field already matches. SelectionMode is the exception: its registered default is ChartSelectionMode.ToggleOnClick, and I cannot assume that this is the zero member, so its field is initialised to the same member explicitly. Field initialisers run before the base constructor body, so even a read made from there gets the proper default.

Zooming needs a little more care because it is registered with no metadata at all, and the callback needs metadata to sit in. I pass default(ChartZooming) as the default value, which is what WPF generates by itself for a property registered without one, whether the type is a value type or a class. The comment saying it is registered without metadata stops being true, so it is reworded to describe the explicit default.

One thing GetValue does must not be lost. It calls VerifyAccess, so reading any of these settings from a thread that does not own the chart throws InvalidOperationException today. A bare field read would quietly return a value instead, possibly an old one. Each new getter therefore calls VerifyAccess before returning the field. That is a thread comparison, far less than the table search and metadata lookup being avoided, and it keeps the failure where callers would expect it.

Take a fresh chart. Under the present getter, IsLocked finds no stored entry, falls back to the boxed false from the metadata and unboxes it; under the new one it returns the _isLocked field, which is false. Now call SetValue with IsLockedProperty and true. Today the next read searches the table, finds the boxed true and casts it. Afterwards the callback has already stored true in _isLocked, and the read returns it directly. ClearValue then brings both versions back to false, the new one through a callback whose NewValue is the default.

SelectionMode shows why its initialiser matters. On a fresh chart the present getter yields ToggleOnClick from the metadata. With the initialised field the new getter yields ToggleOnClick too, whereas without it the answer would be whichever member happens to have the value zero.

Two limits are worth knowing. A subclass that overrides the metadata of one of these properties with a different default would leave the field on the old default until the first change, and an OnPropertyChanged override that reads the accessor before calling its base would see the previous value. I consider both unlikely, but a search for them belongs with this work. Code elsewhere that creates a chart with a parameterless constructor and adds to Curves or BoundaryLines is unaffected, since neither of those properties is involved.

Tests should pin the mirror to the property rather than try to measure time. For each of the five, the accessor should equal GetValue on a new chart, after the wrapper setter, after a direct SetValue, after a bound source changes, and after ClearValue. Two charts should be checked side by side so that a value set on one does not show on the other, and a read from a foreign thread should still throw InvalidOperationException. The file's opening comment also mentions the mirror fields, because it describes the members as registrations with accessors only.

@@ -5,7 +5,8 @@
  * members are property registrations with their typed accessors, holding curves, points,
  * boundaries, axes, legend, zoom, selection and command settings. The list and axis defaults are
  * objects created once, when the property registers, so every Chart without its own value reads
- * the same object.
+ * the same object. The lock, zooming, selection mode, reference line and crosshair settings also
+ * mirror their current value in a private field, so that reading them needs no property lookup.
  */
 using Solrato.Platform20.Common.JalviRo.Api;
 using Solrato.Platform20.Common.JalviRo.Component.AxisViews;
@@ -179,7 +180,14 @@
         /// </summary>
         public static readonly DependencyProperty IsLockedProperty =
             DependencyProperty.Register("IsLocked", typeof(bool),
-                typeof(Chart), new PropertyMetadata(false));
+                typeof(Chart), new PropertyMetadata(false,
+                    (d, e) => ((Chart)d)._isLocked = (bool)e.NewValue));
+
+        /// <summary>
+        /// Mirrors the effective value of IsLockedProperty. Only the callback above writes it,
+        /// because that also runs for bindings, styles and ClearValue, which bypass the wrapper.
+        /// </summary>
+        private bool _isLocked;
 
         /// <summary>
         /// Gets or sets a value indicating whether this chart is locked and the zooming / scrolling of the chart is prevented.
@@ -189,7 +197,13 @@
         /// </value>
         public bool IsLocked
         {
-            get { return (bool)GetValue(IsLockedProperty); }
+            get
+            {
+                // GetValue checks the calling thread, so a read of the field has to do the same;
+                // the getters of the other mirrored settings follow this pattern.
+                VerifyAccess();
+                return _isLocked;
+            }
             set { SetValue(IsLockedProperty, value); }
         }
 
@@ -399,16 +413,26 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so its default is the default value of ChartZooming for its
-        /// type rather than a created object.
+        /// The default is the default value of ChartZooming for its type rather than a created
+        /// object, which is also what WPF supplies when a property is registered without one.
         /// </summary>
         public static readonly DependencyProperty ZoomingProperty =
             DependencyProperty.Register("Zooming", typeof(ChartZooming),
-                typeof(Chart));
+                typeof(Chart), new PropertyMetadata(default(ChartZooming),
+                    (d, e) => ((Chart)d)._zooming = (ChartZooming)e.NewValue));
+
+        /// <summary>
+        /// Mirrors the effective value of ZoomingProperty; written only by its callback.
+        /// </summary>
+        private ChartZooming _zooming;
 
         public ChartZooming Zooming
         {
-            get { return (ChartZooming)GetValue(ZoomingProperty); }
+            get
+            {
+                VerifyAccess();
+                return _zooming;
+            }
             set { SetValue(ZoomingProperty, value); }
         }
 
@@ -417,11 +441,22 @@
         /// </summary>
         public static readonly DependencyProperty SelectionModeProperty =
             DependencyProperty.Register("SelectionMode", typeof(ChartSelectionMode),
-                typeof(Chart), new PropertyMetadata(ChartSelectionMode.ToggleOnClick));
+                typeof(Chart), new PropertyMetadata(ChartSelectionMode.ToggleOnClick,
+                    (d, e) => ((Chart)d)._selectionMode = (ChartSelectionMode)e.NewValue));
+
+        /// <summary>
+        /// Mirrors the effective value of SelectionModeProperty. No callback runs for a default, so
+        /// the initial value here must match the one registered above.
+        /// </summary>
+        private ChartSelectionMode _selectionMode = ChartSelectionMode.ToggleOnClick;
 
         public ChartSelectionMode SelectionMode
         {
-            get { return (ChartSelectionMode)GetValue(SelectionModeProperty); }
+            get
+            {
+                VerifyAccess();
+                return _selectionMode;
+            }
             set { SetValue(SelectionModeProperty, value); }
         }
 
@@ -460,21 +495,41 @@
         /// </summary>
         public static readonly DependencyProperty ReferenceLineProperty =
             DependencyProperty.Register("ReferenceLine", typeof(ChartReferenceLine),
-                typeof(Chart), new PropertyMetadata(null));
+                typeof(Chart), new PropertyMetadata(null,
+                    (d, e) => ((Chart)d)._referenceLine = (ChartReferenceLine)e.NewValue));
+
+        /// <summary>
+        /// Mirrors the effective value of ReferenceLineProperty; written only by its callback.
+        /// </summary>
+        private ChartReferenceLine _referenceLine;
 
         public ChartReferenceLine ReferenceLine
         {
-            get { return (ChartReferenceLine)GetValue(ReferenceLineProperty); }
+            get
+            {
+                VerifyAccess();
+                return _referenceLine;
+            }
             set { SetValue(ReferenceLineProperty, value); }
         }
 
         public static readonly DependencyProperty CrosshairProperty =
             DependencyProperty.Register("Crosshair", typeof(ChartCrosshair),
-                typeof(Chart), new PropertyMetadata(null));
+                typeof(Chart), new PropertyMetadata(null,
+                    (d, e) => ((Chart)d)._crosshair = (ChartCrosshair)e.NewValue));
+
+        /// <summary>
+        /// Mirrors the effective value of CrosshairProperty; written only by its callback.
+        /// </summary>
+        private ChartCrosshair _crosshair;
 
         public ChartCrosshair Crosshair
         {
-            get { return (ChartCrosshair)GetValue(CrosshairProperty); }
+            get
+            {
+                VerifyAccess();
+                return _crosshair;
+            }
             set { SetValue(CrosshairProperty, value); }
         }
 
